Every gallery settings lookup reads only the row stored for the exact article. An article that has no row of its own gets null back, even when the portal already keeps default settings for that module and gallery type under ArticleID 0. Each caller then has to notice the null and query again for the defaults. Only the Chameleon controller can read the defaults at all, and only in place of the article's row. Callers of every gallery type should be able to ask for the article's own settings with the portal's defaults as a fallback. Existing calls must behave exactly as they do now.

Today GallerySettings.Get runs one parameterised SELECT against the shared settings table. It filters on PortalID, ModuleID, ArticleID and GalleryType, and either builds the caller's subclass from the first row read or returns null. The file header states the consequence plainly: every controller's caller must handle a missing row. The controllers for lightbox, audio and video galleries pass the article id through unchanged. The Chameleon controller knows that portal-wide settings live under ArticleID 0, but it can only swap the article id for 0 when portalDefaults is true. It can never say "this article's row, or the portal's if there is none".

That gap matters because defaults stored under ArticleID 0 are what most articles will actually have. Per-article rows are the exception. A caller that wants sensible thumbnails for an article without its own row has two poor choices. It can make a second round trip with article 0, which only Chameleon exposes. Or it can treat the null as "no settings", which throws away data the portal already holds. The export page is one such caller. It fetches all four settings objects for each article with the plain article id, so any article relying on the portal defaults probably exports with those settings missing.

The fix belongs in Get, because the table layout and the meaning of ArticleID 0 are its business. The controllers are only typed wrappers. I will give the ArticleID 0 convention a name, a public constant PortalDefaultsArticleId on GallerySettings. Get will then take an optional fallbackToPortalDefaults flag that defaults to false. With the flag off, nothing about the query or its parameters differs from today. With it on, the ArticleID condition becomes a membership test against the article id and the default article id. The query also gains an ORDER BY that puts the article's own row first.

I considered a simpler shape that the code nearly suggests. Get could call itself twice, first with the article id and then with 0 when the first call returns null. That costs a second connection and round trip in exactly the common case, where the article has no row, and it duplicates the open-read-close sequence. A single query that can match both rows and sorts them is cheaper. It also fits the reader logic already there, which takes only the first row read.

The ordering deserves care. Sorting by ArticleID descending would work for positive article ids, but it encodes an assumption about id signs that nothing in this file guarantees. A CASE expression that ranks the row whose ArticleID equals @ArticleID as 0 and everything else as 1 states the intent directly. The article's own row wins whenever it exists, whatever its id. The existing comment about several matching rows becomes only partly true once two legitimate rows can match, so I will extend it to say which row comes first under the fallback.

I will build the SQL text in a local string before opening the connection, rather than inside the SqlCommand constructor. The conditional pieces then read clearly. With the flag off, the concatenation still yields the same WHERE clause as now: "ModuleID = @ModuleID AND " followed by "ArticleID = @ArticleID" and then " AND GalleryType = @GalleryType". The ORDER BY clause and the @DefaultArticleID parameter are added only under the flag, so the statement sent for existing calls does not change.

Each controller's GetSettingsByControl gains the same optional trailing parameter and passes it through. Because the parameter is optional and comes last, the export page's calls still compile and still pass false implicitly. That covers the three-argument calls for lightbox, audio and video and the four-argument Chameleon call with portalDefaults false. Those callers keep getting exactly what they get now, including null for articles without rows. The export test that checks a lightbox ThumbWidth of "200" therefore sees no difference.

Chameleon needs a little more thought, because it already has portalDefaults. When portalDefaults is true, the article id is replaced before Get sees it, so the fallback query matches ArticleID IN (0, 0). That is the same single row as before, which makes the combination harmless. I will replace the literal 0 there with the new constant so the convention lives in one place. I will also update its summary and inline comment to describe the new flag.

The header comment now overstates the null contract. Get returns null when no row matches unless the caller asks for the fallback, and even then it still returns null when the portal has no default row either. I will reword that sentence rather than delete it, because callers still have to handle null in both modes.

Take an example. Portal 3 and module 7 have a lightbox row under ArticleID 0 with ThumbWidth 200, and article 42 has no row of its own. Today GetSettingsByControl(3, 7, 42) returns null. That call still returns null afterwards. GetSettingsByControl(3, 7, 42, true) matches the ArticleID 0 row and returns LightboxSettings with ThumbWidth 200. Now add a row for article 42 with ThumbWidth 120. The fallback call matches both rows, the CASE ranks the article's row 0 and the default row 1, and the reader returns ThumbWidth 120. That is the same value the plain call returns.

Some edge cases remain. An articleId of 0 with the fallback on gives IN (0, 0), which behaves like the plain lookup. A NULL ShowTitle in the default row still throws on the direct cast, exactly as it does for an article row. Nothing here guards against that, and the fallback should not quietly change it. GalleryType is still compared under the database's own rules in both rows, so a default stored with a different type string is not picked up. That is the desired scoping.

Tests should pin down several cases. A plain call for an article without a row returns null even when a portal default exists. A fallback call returns the default's values in that situation. A fallback call prefers the article's row when both exist. A fallback call returns null when neither exists. For Chameleon, portalDefaults true with the fallback on should read the ArticleID 0 row just as before.

The existing export test is worth keeping unchanged as a guard. The export page passes no flag, so its output for articles that rely on portal defaults stays as it is today. Whether export should opt into the fallback is a separate decision for that page, probably alongside a way to tell inherited settings from an article's own.

@@ -3,7 +3,9 @@
  * a gallery type string. Each gallery controller declares an empty subclass of GallerySettings and
  * calls the generic Get with its own type string. The subclass only sets the return type, and the
  * string picks the row. Get returns null when no row matches, so every controller's caller must
- * handle a missing row. GalleryDataAccess separately tells whether a portal has any gallery rows.
+ * handle a missing row. A caller may instead ask for the portal's default row (ArticleID 0) to be
+ * used when the article has none; Get then returns null only when neither row exists.
+ * GalleryDataAccess separately tells whether a portal has any gallery rows.
  */
 using System;
 using System.Data;
@@ -21,23 +23,40 @@
         public bool ShowTitle { get; set; }
 
         /// <summary>
+        /// The ArticleID under which a portal's default gallery settings are stored.
+        /// </summary>
+        public const int PortalDefaultsArticleId = 0;
+
+        /// <summary>
         /// The new() constraint lets Get build the caller's subclass, so only the type string
-        /// decides which row is read.
+        /// decides which row is read. With fallbackToPortalDefaults, an article that has no row of
+        /// its own gets the row stored under PortalDefaultsArticleId for the same portal, module
+        /// and type; null is returned only when neither row exists.
         /// </summary>
-        public static T Get<T>(int portalId, int moduleId, int articleId, string galleryType) where T : GallerySettings, new()
+        public static T Get<T>(int portalId, int moduleId, int articleId, string galleryType, bool fallbackToPortalDefaults = false) where T : GallerySettings, new()
         {
+            string sql = "SELECT ThumbWidth, ThumbHeight, ShowTitle FROM " + EDNNewsConnectionManager.GetOwnerAndQualifier() +
+                "LanraVexNewsGallerySettings WHERE PortalID = @PortalID AND ModuleID = @ModuleID AND " +
+                (fallbackToPortalDefaults ? "ArticleID IN (@ArticleID, @DefaultArticleID)" : "ArticleID = @ArticleID") +
+                " AND GalleryType = @GalleryType";
+            // With the fallback both rows can match; the article's own row sorts first so that it
+            // wins over the portal default whenever it exists.
+            if (fallbackToPortalDefaults)
+                sql += " ORDER BY CASE WHEN ArticleID = @ArticleID THEN 0 ELSE 1 END";
             using (SqlConnection con = EDNNewsConnectionManager.GetDBConnection())
-            using (var cmd = new SqlCommand("SELECT ThumbWidth, ThumbHeight, ShowTitle FROM " + EDNNewsConnectionManager.GetOwnerAndQualifier() +
-                "LanraVexNewsGallerySettings WHERE PortalID = @PortalID AND ModuleID = @ModuleID AND ArticleID = @ArticleID AND GalleryType = @GalleryType", con))
+            using (var cmd = new SqlCommand(sql, con))
             {
                 cmd.Parameters.Add("@PortalID", SqlDbType.Int).Value = portalId;
                 cmd.Parameters.Add("@ModuleID", SqlDbType.Int).Value = moduleId;
                 cmd.Parameters.Add("@ArticleID", SqlDbType.Int).Value = articleId;
                 cmd.Parameters.Add("@GalleryType", SqlDbType.NVarChar, 50).Value = galleryType;
+                if (fallbackToPortalDefaults)
+                    cmd.Parameters.Add("@DefaultArticleID", SqlDbType.Int).Value = PortalDefaultsArticleId;
                 using (SqlDataReader dr = cmd.ExecuteReader())
                 {
                     // Null when no row matches. If several rows match, only the first one read is
-                    // used.
+                    // used; with the fallback that is the article's own row before the portal
+                    // default.
                     if (!dr.Read())
                         return null;
                     // The widths go through Convert.ToInt32, and ShowTitle is a direct cast that
@@ -75,11 +94,15 @@
         /// </summary>
         public class LightboxSettings : GallerySettings { }
 
-        public LightboxSettings GetSettingsByControl(int portalId, int moduleId, int articleId)
+        /// <summary>
+        /// The article's lightbox settings; with fallbackToPortalDefaults, the portal's own when the
+        /// article has none.
+        /// </summary>
+        public LightboxSettings GetSettingsByControl(int portalId, int moduleId, int articleId, bool fallbackToPortalDefaults = false)
         {
             // "Lightbox" must match the stored GalleryType value, under the database's comparison
             // rules.
-            return GallerySettings.Get<LightboxSettings>(portalId, moduleId, articleId, "Lightbox");
+            return GallerySettings.Get<LightboxSettings>(portalId, moduleId, articleId, "Lightbox", fallbackToPortalDefaults);
         }
     }
 }
@@ -90,10 +113,14 @@
     {
         public class AudioGallerySettings : GallerySettings { }
 
-        public AudioGallerySettings GetSettingsByControl(int portalId, int moduleId, int articleId)
+        /// <summary>
+        /// The article's audio gallery settings; with fallbackToPortalDefaults, the portal's own when
+        /// the article has none.
+        /// </summary>
+        public AudioGallerySettings GetSettingsByControl(int portalId, int moduleId, int articleId, bool fallbackToPortalDefaults = false)
         {
             // Same lookup as the lightbox, but for rows whose type is "AudioGallery".
-            return GallerySettings.Get<AudioGallerySettings>(portalId, moduleId, articleId, "AudioGallery");
+            return GallerySettings.Get<AudioGallerySettings>(portalId, moduleId, articleId, "AudioGallery", fallbackToPortalDefaults);
         }
     }
 }
@@ -104,10 +131,14 @@
     {
         public class VideoGallerySettings : GallerySettings { }
 
-        public VideoGallerySettings GetSettingsByControl(int portalId, int moduleId, int articleId)
+        /// <summary>
+        /// The article's video gallery settings; with fallbackToPortalDefaults, the portal's own when
+        /// the article has none.
+        /// </summary>
+        public VideoGallerySettings GetSettingsByControl(int portalId, int moduleId, int articleId, bool fallbackToPortalDefaults = false)
         {
             // Same lookup, but for rows whose type is "VideoGallery".
-            return GallerySettings.Get<VideoGallerySettings>(portalId, moduleId, articleId, "VideoGallery");
+            return GallerySettings.Get<VideoGallerySettings>(portalId, moduleId, articleId, "VideoGallery", fallbackToPortalDefaults);
         }
     }
 }
@@ -118,12 +149,15 @@
     {
         public class ChameleonSettings : GallerySettings { }
 
-        /// <summary>The article's Chameleon settings; with portalDefaults, the portal's own (ArticleID 0).</summary>
-        public ChameleonSettings GetSettingsByControl(int portalId, int moduleId, int articleId, bool portalDefaults)
+        /// <summary>
+        /// The article's Chameleon settings; with portalDefaults, the portal's own (ArticleID 0).
+        /// With fallbackToPortalDefaults, the portal's own only when the article has none.
+        /// </summary>
+        public ChameleonSettings GetSettingsByControl(int portalId, int moduleId, int articleId, bool portalDefaults, bool fallbackToPortalDefaults = false)
         {
             // With portalDefaults true, articleId is ignored, so a call for article 42 reads the
-            // row stored under ArticleID 0.
-            return GallerySettings.Get<ChameleonSettings>(portalId, moduleId, portalDefaults ? 0 : articleId, "Chameleon");
+            // row stored under ArticleID 0, and the fallback then has nothing further to add.
+            return GallerySettings.Get<ChameleonSettings>(portalId, moduleId, portalDefaults ? GallerySettings.PortalDefaultsArticleId : articleId, "Chameleon", fallbackToPortalDefaults);
         }
     }
 }
